The error details kept for a monthly send do not always match the reply. When a reply lists several issues, a plain diagnostic wipes out the reasons gathered before it, or runs into the next one. Issues whose details carry no display text say nothing useful, and a refusal without an attached payload fails before it is recorded. After a later success, old error text can also remain on the month or its observations. Every reason should be kept and readable, refusals recorded with or without a payload, and success should leave no old error behind.

The refusal branch builds two strings, `previousResponse` and `errors`, and the code after it presumably stores them on the observations and on the month. Both are built in ways that lose information. The two success paths have the opposite fault, because they leave parts of an earlier refusal standing. I treat this as one problem: what is remembered about a send should be what the last reply said.

The clearest fault is in the loop over `response.Issue`. When an issue has `Details`, each coding's display is appended with `+=`. When it has none, the code runs `errors = issue.Diagnostics`, a plain assignment that throws away everything collected so far. Take a first issue with a coding display of "Codice non valido" and a second with only the diagnostic "Periodo chiuso". Today `errors` ends as "Periodo chiuso" and the first reason is gone. With the new code it is "- Codice non valido", a line break, then "Periodo chiuso".

The reverse order fails differently. The diagnostic is assigned first and the coding line is then glued onto it, giving "Periodo chiuso- Codice non valido" plus a line break. Changing the assignment to an append would cure the loss but not this. So I add a line break before an issue's text only when earlier text exists and does not already end with one. A reply with a single diagnostic keeps exactly the text it has today, with no dash and no trailing break, and a reply made only of codings with displays also comes out unchanged. That matters, since users are probably used to those forms.

There is also a gap inside the `Details` case. If the coding list is empty, nothing is appended, and the diagnostic is never consulted because it belongs to the `else`. If a coding has no display, the result is a bare dash. I want a coding without a display to be skipped, and an issue whose codings yield nothing to fall back to the text of its details and then to its diagnostic. An issue with none of these contributes nothing. The visible consequences are that the bare dash line disappears, and that a lone issue with neither details nor diagnostic gives an empty string where it gives null today. I find empty easier to treat as "no text", and it is already the starting value of `errors`.

The payload line has a guard that does not guard. It tests `response.Extension != null` and then reads `Extension[0]`. The FHIR model classes hand back an empty list for an absent collection, so a refusal with no extension passes the test and the index throws. The exception arises before `errors` is even built, so the refusal is never written down by this branch. The cast to `Base64Binary` has the same weakness when the first extension holds another kind of value, and a binary with no content would make the UTF-8 decoding throw.

Checking `Count > 0` would cover only the first of these. Selecting the first extension value that is a `Base64Binary` covers the first two, a null check on its content covers the third, and the payload stays the same as today whenever the first extension is the binary one. When no payload is found the result is the empty string, which is what the existing conditional already means to give. I do not want to wrap the branch in a catch, because that would hide the refusal again rather than record it.

On the success side, the duplicate branch sets `IsInError` to false and blanks `ErrorValueBase64`, both on the month and on each observation, but never touches `ErrorDescription`. Suppose a month holds the description "- Codice non valido" and the next reply says duplicate. Today the month is no longer in error yet still carries that description. Blanking it next to the other two fields makes the state consistent.

The bundle handler needs the matching step for the observations. Its loop goes straight into the `try`, and I see nothing at that point that resets an observation marked by an earlier refusal. I place the reset ahead of the `try`, so it also applies to an observation whose matching then fails and is swallowed. The month's own fields are probably blanked further on in that handler, which I still have to check. Whether the same list survives between two sends depends on when the data is reloaded, so this may show only on a resend in one session.

I put the issue text and the payload decoding into two small private static methods, since each has its own fallback rules and the branch then reads plainly. No public signature moves. `frmFlussi.cs` reads `IsInError` for the current period through `GetReferences`, and that flag keeps its meaning. What changes for it is that a refusal without a payload can now get as far as being recorded. The stored fields keep their names and types.

A test should pin the two mixed orders, two diagnostics in a row, and a single diagnostic staying exactly as it is. It should also cover a coding without display that falls back to the diagnostic, and a refusal with no extension, with a non-binary first extension and with an empty binary. Finally, a refusal followed by a duplicate, and one followed by a bundle, should leave flag, payload and description clear on every observation.

@@ -222,6 +222,12 @@
 
             foreach (PattiAziendali item in this.Patti)
             {
+                // A Bundle reply counts as success, so nothing of an earlier refusal is kept,
+                // even when the matching below fails.
+                item.IsInError = false;
+                item.ErrorDescription = "";
+                item.ErrorValueBase64 = "";
+
                 try
                 {
                     // The header reference is taken the same way, and each observation is matched
@@ -284,6 +290,7 @@
                     observation = success.Location.Where(loc => loc.StartsWith("Observation/")).FirstOrDefault();
 
                 references.Data[dataInizio].MessageHeader = messageHeader;
+                references.Data[dataInizio].ErrorDescription = "";
                 references.Data[dataInizio].IsInError = false;
                 references.Data[dataInizio].ErrorValueBase64 = "";
 
@@ -291,6 +298,7 @@
                 {
                     p.MessageHeader = messageHeader;
                     p.IsInError = false;
+                    p.ErrorDescription = "";
                     p.ErrorValueBase64 = "";
                 }
 
@@ -298,25 +306,10 @@
             }
             else
             {
-                // Any other outcome is an error. The first extension's Base64Binary payload is
-                // decoded as UTF-8 text, or left empty when Extension is null. It is stored with
-                // the gathered issue text on the month and on every observation.
-                string previousResponse = response.Extension != null ? Encoding.UTF8.GetString(((Base64Binary)response.Extension[0].Value).Value) : "";
-                string errors = string.Empty;
-                foreach (OperationOutcome.IssueComponent issue in response.Issue)
-                {
-                    if (issue.Details != null)
-                    {
-                        foreach (Coding errDetail in issue.Details.Coding)
-                        {
-                            errors += "- " + errDetail.Display + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        errors = issue.Diagnostics;
-                    }
-                }
+                // Any other outcome is an error. The decoded payload, if any, is stored with the
+                // text of all the issues on the month and on every observation.
+                string previousResponse = DecodePreviousResponse(response);
+                string errors = CollectIssueText(response);
 
                 foreach (PattiAziendali p in this.Patti)
                 {
@@ -332,6 +325,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Decodes the first Base64Binary extension as UTF-8 text; empty when there is none.
+        /// </summary>
+        private static string DecodePreviousResponse(OperationOutcome response)
+        {
+            Base64Binary payload = response.Extension?.Select(e => e.Value).OfType<Base64Binary>().FirstOrDefault();
+            return payload?.Value != null ? Encoding.UTF8.GetString(payload.Value) : "";
+        }
+
+        /// <summary>
+        /// Joins the text of every issue: the coding displays, else the details text, else the
+        /// diagnostics.
+        /// </summary>
+        private static string CollectIssueText(OperationOutcome response)
+        {
+            string errors = string.Empty;
+            foreach (OperationOutcome.IssueComponent issue in response.Issue)
+            {
+                string issueText = string.Empty;
+                if (issue.Details != null)
+                {
+                    foreach (Coding errDetail in issue.Details.Coding)
+                    {
+                        if (!string.IsNullOrEmpty(errDetail.Display))
+                            issueText += "- " + errDetail.Display + "\r\n";
+                    }
+
+                    if (issueText.Length == 0)
+                        issueText = issue.Details.Text;
+                }
+
+                if (string.IsNullOrEmpty(issueText))
+                    issueText = issue.Diagnostics;
+
+                // Keeps each issue on its own line without altering a single issue's text.
+                if (!string.IsNullOrEmpty(issueText) && errors.Length > 0 && !errors.EndsWith("\r\n", StringComparison.Ordinal))
+                    errors += "\r\n";
+
+                errors += issueText;
+            }
+
+            return errors;
         }
 
         public override bool SetReferences(IIdMw patientId, JsonReference data)
